Creating the project database structure does not clean up reliably when it fails. If the rollback itself fails, or a table raises something other than an SQLite error, the exception escapes and the connection stays open, which can block later work on the same file. Failing to start the transaction has the same effect. Once the connection is open, any SQLite failure should be logged and reported as false, other exceptions should still reach the caller, and the connection should always end up closed. The table classes should be able to use the same all-or-nothing handling for their own writes.

CreateStructure opens the connection, begins a transaction, lets each table add its part through one shared command, and commits. On an SQLiteException it sets isCreated to false, logs and rolls back. The finally block disposes the command and the transaction. Connection.Close() comes after all of that, as an ordinary statement, so it runs only when nothing has thrown out of the try statement. The cause of the problem is that position: the objects that live inside the connection are protected, but the connection itself is not.

There are three ways to miss the close. The first is an exception that is not an SQLiteException, such as an InvalidOperationException raised while a table prepares its statement. The catch does not match, the finally block disposes the command and transaction, and the exception leaves the method with the connection still open. The second is BeginTransaction, which sits before the try. If another process holds a lock on the file, it can throw an SQLiteException that is neither logged nor turned into false.

The third is the least obvious. SQLite may roll a transaction back on its own after some errors, a full disk being the usual example. The explicit transaction.Rollback() in the catch block then has nothing to roll back and can throw. That new exception replaces the intended false, even though the original error was recognised and logged, and it also skips the close. So the method fails to report failure in one of the situations where a clean report matters most.

An open connection left behind is more than untidy. ContentFileTable and FormTable call Open() on this same connection, and opening a connection that is already open throws an InvalidOperationException. If the method is reached while the object is being constructed, which is probably the case, the caller never gets an object it could close, and the file stays held until the garbage collector steps in. A retry on the same path could then run into a file that is still in use.

The smallest repair would be to move BeginTransaction() into the try, move Close() into the existing finally block and wrap Rollback() in a try of its own. That would work, but it leaves a long method in which the table calls are buried among lifetime handling, and it helps nobody else. VersionTable begins transactions on this connection itself, and its work reaches across several tables through a shared command, so the need for all-or-nothing writes is not peculiar to structure creation. I prefer to put the handling in one internal method, RunInTransaction, that takes the work as an Action<SQLiteCommand>. CreateStructure then says only which tables take part and in what order.

Inside that method I rely on using blocks for the transaction and the command. Disposing a transaction that was never committed rolls it back, and it copes with a transaction SQLite has already ended, so the explicit Rollback() and its failure mode both disappear. The command is declared second and therefore disposed first, which matches the order in the present finally block. Both are disposed before the catch body runs, so the log entry is written after the rollback instead of before it. The same exception is passed to Log.Write.

Take a disk that fills up while one of the tables is being created, with SQLite ending the transaction by itself. Under the present lines the SQLiteException is caught, isCreated becomes false and the error is logged, then Rollback() throws, the caller gets an exception instead of false, and the connection remains open. Under the new lines the error unwinds through the using blocks, is logged once, the method returns false, and the finally block closes the connection.

Now take a table that throws an InvalidOperationException. Today it propagates and leaves the connection open. Afterwards it still propagates, because I catch only SQLiteException as before, but the connection is closed on the way out. I do not want to widen the catch: an error of that sort is a programming mistake, and turning it into false would hide it. On the ordinary path nothing changes for the caller: the tables run, the commit succeeds, the result is true and the connection is closed.

Open() stays outside the try on purpose. If it fails there is no connection to close, and the exception reaches the caller exactly as it does now. More importantly, if the connection was already open because some other operation is using it, Open() throws before the finally block applies, so this method cannot close a connection it did not open. The one deliberate shift in results is that a failure in BeginTransaction, or in rolling back, now comes out as a logged error and false rather than an exception. That fits what the bool result is evidently meant to say.

The work passed in has to respect a few limits: it must use the command it is given, and it must not open or close the connection or begin a transaction of its own. I state that in the documentation comment, and extend the comment on Connection to say that whoever opens it closes it. The existing table classes need no change now, since Connection stays available to them as it is. Moving their own transactions over can be decided case by case, because some of them may need different error handling. The returns tag on CreateStructure is empty, so it should finally say what true and false mean.

Tests should pin down the state of the connection as well as the result. Work that succeeds should return true, leave its rows in place and end with a closed connection. Work that writes a row and then runs invalid SQL should return false and leave no row behind. Work that throws an InvalidOperationException should let it through, again with no row and a closed connection. Work that issues its own ROLLBACK and then fails with an SQLite error imitates the transaction ending early, and should give false. After each of these a second call on the same object should succeed, which shows that nothing was left open.

@@ -49,7 +49,9 @@
         public PageRuleTable PageRuleTable { get; private set; }
 
         /// <summary>
-        /// Database connection
+        /// Database connection. It is expected to be closed between operations: whoever opens it
+        /// closes it again. Writes that have to succeed or fail as a whole can go through
+        /// <see cref="RunInTransaction"/>, which takes care of both.
         /// </summary>
         internal SQLiteConnection Connection => base._connection;
 
@@ -58,6 +60,40 @@
         public Database(string databasePath)
             : base(databasePath) {
         }    
+        /// <summary>
+        /// Opens the connection, runs the given work in a single transaction and closes the
+        /// connection again, whatever the outcome
+        /// </summary>
+        /// <remarks>
+        /// The work must use the command it is given. It must not open or close the connection,
+        /// nor begin a transaction of its own. Exceptions other than <see cref="SQLiteException"/>
+        /// undo the work as well, but are passed on to the caller.
+        /// </remarks>
+        /// <param name="work">Work to run, given a command bound to the transaction</param>
+        /// <returns>True if the work was committed, false if SQLite reported an error</returns>
+        internal bool RunInTransaction(Action<SQLiteCommand> work) {
+            // Opened outside the try block, so that a connection which is already in use by
+            // another operation is not closed here.
+            Connection.Open();
+            try {
+                // Disposing a transaction that was not committed rolls it back. This also holds
+                // when SQLite has already ended the transaction itself, for example on a full
+                // disk, where an explicit rollback would throw.
+                using (SQLiteTransaction transaction = Connection.BeginTransaction())
+                using (SQLiteCommand command = Connection.CreateCommand()) {
+                    command.Transaction = transaction;
+                    work(command);
+                    transaction.Commit();
+                }
+                return true;
+            } catch (SQLiteException ex) {
+                Log.Write(ex);
+                return false;
+            } finally {
+                Connection.Close();
+            }
+        }
+
         /// <summary>
         /// Initializes part of the class
         /// </summary>
@@ -76,16 +112,13 @@
         /// <summary>
         /// Creates a new database structure
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True if all tables were created, false if SQLite reported an error and none were
+        /// </returns>
         protected override bool CreateStructure() {
-            bool isCreated = true;
-            Connection.Open();
             // All tables are created in one transaction, so a failure leaves no partly built
             // schema.
-            SQLiteTransaction transaction = Connection.BeginTransaction();
-            SQLiteCommand cmd = Connection.CreateCommand();
-            cmd.Transaction = transaction;
-            try {
+            return RunInTransaction(cmd => {
                 ProjectTable.CreateStructure(cmd);
                 VersionTable.CreateStructure(cmd);
                 FormTable.CreateStructure(cmd);
@@ -94,19 +127,7 @@
                 ErrorTable.CreateStructure(cmd);
                 PageRuleTable.CreateStructure(cmd);
                 ContentFileTable.CreateStructure(cmd);
-                transaction.Commit();
-            } catch (SQLiteException ex) {
-                isCreated = false;
-                Log.Write(ex);
-                transaction.Rollback();
-            } finally {
-                cmd.Dispose();
-                transaction.Dispose();
-            }
-            // The connection is closed after the structure is created and reopened by later
-            // operations as needed.
-            Connection.Close();
-            return isCreated;
+            });
         }
     }
 }
